StatsRequest does not cope with being asked twice. If the server's response lacks the stats section, the three zeros that stand in for it are stored as if they were real, and every later Execute returns them until someone calls ResetStats. Also, when an object that has already finished has to go back to the server, it still reports isDone as true and progress as 1 while the new response is pending. Stand-in zeros should go to the caller but never be remembered, and a request waiting on the server should report itself unfinished. Real stats should still be answered locally.

StatsRequest answers from two static places before it uses the network. Execute first looks at the nullable fields on GameStaticState.ActiveProfile, then at one section of GameStaticState.RoomPropertyCache, and calls base.Execute only when neither has the numbers. ParseResponse feeds both places from parameter 1 of the response. The design is sound as long as what sits in those caches is a real answer, and as long as one object is executed only once. Neither condition is guaranteed by the present code.

The first fault starts in ReadStats. When the section key is missing from the dictionary, it returns a fresh IntTriple with three zeros and gives no sign that nothing was found. ParseResponse then writes these zeros into minimumLevel, maximumLevel and alwl. The test in Execute is only whether minimumLevel is null, and a stored 0 is not null, so the stand-in counts as knowledge from then on. The comment on ReadStats even states this consequence, which tells me the behaviour is known but not that it is useful.

A concrete case shows the effect. Suppose the first response has no stats section. The caller gets 0, 0, 0, and the profile now holds 0, 0, 0. Suppose the server would by now send 3, 40 and 7. The second Execute sees a non-null minimumLevel, answers 0, 0, 0 locally and returns before base.Execute. Only ResetStats breaks this state, and a caller has no means of telling that it is needed, because a stored zero looks the same as a real zero.

The second fault is in the task state. Both the cache paths and ParseResponse call SetIsDone(true) and SetProgress(1f), but nothing in Execute ever sets them back. Take an object whose first response gave 3, 40 and 7, so that isDone is true and progress is 1. After ResetStats, its next Execute finds both caches empty and calls base.Execute, yet isDone is still true and GetProgress still returns 1 while the response is outstanding. Code that polls isDone would go on at once with the old numbers.

I treat the two faults as one piece of work, because each only matters when the stats are asked for again, and fixing the first makes the second more frequent. Once the zeros are no longer remembered, an object that received such a response goes to the server on its next Execute, with no ResetStats in between. Without the state being restarted, that object would claim to be finished during the whole round trip.

For the zeros, the reader has to say whether it found the section. I therefore want it to return a bool and hand the numbers back through an out parameter. ParseResponse can then store the three fields only when the section was there, and still return the zeros when it was not. The caller of that request sees the same result as today: the answer is 0, 0, 0, the task is done and the Then callbacks run with true. Only the memory of it changes.

An alternative would be to keep the reader as it is and skip storing whenever all three numbers are 0. I reject this, because three zeros may be a legitimate answer from the server, and such a player would then lose the profile cache for no reason. Whether the section key is present is the actual question, and the dictionary answers it directly. Another option would be to treat a missing section as a failure, but that changes what callers receive, and nothing in this code suggests that they are prepared for it.

RoomPropertyCache should still receive the whole response dictionary, even without the stats section. It holds raw sections, so other code probably reads other keys from it. Keeping it does no harm here: on the next Execute the profile fields are null, the dictionary is non-null but lacks the key, the reader returns false, and the request falls through to the server. In the example above, the second Execute now fetches 3, 40 and 7, and those go into the profile.

With a reader that reports success, the two cache branches in Execute no longer need to be separate. At present each of them builds its own IntTriple and repeats the same completion steps, and the second repeats the section lookup that ReadStats already performs. I want one condition that tries the profile and then the dictionary, followed by a single delivery. The order within it stays as it is: done and progress first, then the succeed callback of the answer, then the Then callbacks. A local answer therefore behaves exactly as it does today for either source.

One detail needs care when the lookup is shared. Execute checks RoomPropertyCache for null before using it, whereas ReadStats dereferences its argument without a check. I keep the null check in Execute and leave it out of the shared reader. If it moved into the reader, a response with a null parameter 1 would quietly turn into three zeros, whereas it now raises a NullReferenceException. That would be a different result which nobody has asked for.

The restart of the task state belongs immediately before base.Execute. It must come before the call, so that a response handled inside the call would still end with done set to true. It must not come at the top of Execute, because a local answer has no waiting period to report. ResetStats is the wrong place too: the caches are static, so one object can clear them while a different, already finished object is the one executed next. The method that goes to the server is the only one that knows a wait is beginning.

There are costs to accept. A server that never sends the section for some player is now asked on every Execute, where today the first answer silences all later ones. I think that is right, since the request otherwise has no way to notice stats that appear later. Likewise, if a repeated request fails, isDone stays false unless the base class does something about it, which is how a first request in this class already behaves. How the base class reports failures still has to be checked, but polling code already needs to handle that for a new object.

The outside of the class does not move. The program registers StatsRequest for IStatsRequest through AddRelation, and that line needs only the same type and the same constructor. The public members keep their names and signatures. Several comments do have to change, above all the file header, which says without qualification that a response fills both caches, and the one that describes the zeros as stored. Then also deserves a remark that its callbacks run again for each answered Execute, because repeated use is now plainly supported.

Tests should pin down four things. A response without the section returns 0, 0, 0, leaves minimumLevel null, and makes the next Execute reach the server. A response whose section really contains three zeros is remembered, and the next Execute is answered locally. After ResetStats, a second Execute on the same object gives isDone false and progress 0 until ParseResponse has run, then true and 1. Finally, a local answer from either cache delivers the same three numbers as before, with the succeed callback running ahead of the Then callbacks.

@@ -2,9 +2,12 @@
  * A request with operation code 5 that produces three integers, taken from one of two static
  * caches before going to the server. Execute tries the nullable fields on
  * GameStaticState.ActiveProfile first, then one section of GameStaticState.RoomPropertyCache, and
- * only then calls base.Execute. ParseResponse fills both caches from parameter 1, so the next
- * Execute is answered locally. ResetStats empties both caches to force a fresh request. Each
- * success path marks the task done, sets progress to 1 and calls the Then callbacks with true.
+ * only then marks the task unfinished and calls base.Execute. ParseResponse keeps parameter 1 as
+ * RoomPropertyCache and, if the section is in it, stores the three integers in ActiveProfile, so
+ * the next Execute is answered locally. A response without the section yields three zeros that are
+ * not remembered, and the next Execute asks the server again. ResetStats empties both caches to
+ * force a fresh request. Each success path marks the task done, sets progress to 1 and calls the
+ * Then callbacks with true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     {
     }
 
+    /// <summary>
+    /// True once an Execute has been answered. An Execute that has to ask the server turns it back
+    /// to false until the response has been parsed.
+    /// </summary>
     public bool isDone
     {
         get
@@ -38,6 +45,9 @@
         done = value;
     }
 
+    /// <summary>
+    /// Either 0 or 1, with nothing in between; it changes together with isDone.
+    /// </summary>
     public float GetProgress()
     {
         return progress;
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// Callbacks add up across calls and nothing here removes them; returning this allows calls to
-    /// be chained.
+    /// be chained. All of them run again for every Execute that is answered.
     /// </summary>
     public IAbstractTask Then(Action<bool> callback)
     {
@@ -80,14 +90,13 @@
             GameStaticState.ActiveProfile = new RateLimitState();
         }
 
-        // Only minimumLevel is tested; ParseResponse and ResetStats always set and clear all three
-        // fields together.
-        if (GameStaticState.ActiveProfile.minimumLevel != null)
-        {
-            IntTriple cached = new IntTriple();
-            cached.ackq = GameStaticState.ActiveProfile.minimumLevel.Value;
-            cached.ackr = GameStaticState.ActiveProfile.maximumLevel.Value;
-            cached.acks = GameStaticState.ActiveProfile.alwl.Value;
+        // The profile is tried first, then the section in the raw response dictionary. If either
+        // has the three integers, the request is answered here without the server.
+        IntTriple known;
+        if (TryReadProfile(out known)
+            || (GameStaticState.RoomPropertyCache != null
+                && TryReadStats(GameStaticState.RoomPropertyCache, out known)))
+        {
             SetIsDone(true);
             SetProgress(1f);
             // On both cache paths the answer's succeed callback is called directly here;
@@ -97,7 +106,7 @@
                 Action<IntTriple> callback = GetAnswer().succeed;
                 if (callback != null)
                 {
-                    callback(cached);
+                    callback(known);
                 }
             }
 
@@ -109,39 +118,17 @@
             return;
         }
 
-        // The second cache is the raw response dictionary. It must hold the section key, and each
-        // of that section's three entries must convert to Int32.
-        if (GameStaticState.RoomPropertyCache != null && GameStaticState.RoomPropertyCache.ContainsKey(ObfuscatedStrings.GetString(1517127231)))
-        {
-            IntTriple fromCache = new IntTriple();
-            fromCache.ackq = Convert.ToInt32(GameStaticState.RoomPropertyCache[ObfuscatedStrings.GetString(1517127231)][ObfuscatedStrings.GetString(1517127211)]);
-            fromCache.ackr = Convert.ToInt32(GameStaticState.RoomPropertyCache[ObfuscatedStrings.GetString(1517127231)][ObfuscatedStrings.GetString(1517127192)]);
-            fromCache.acks = Convert.ToInt32(GameStaticState.RoomPropertyCache[ObfuscatedStrings.GetString(1517127231)][ObfuscatedStrings.GetString(1517127171)]);
-            SetIsDone(true);
-            SetProgress(1f);
-            if (GetAnswer() != null)
-            {
-                Action<IntTriple> callback = GetAnswer().succeed;
-                if (callback != null)
-                {
-                    callback(fromCache);
-                }
-            }
-
-            if (onComplete != null)
-            {
-                onComplete(true);
-            }
-
-            return;
-        }
-
+        // This object may have finished before: ResetStats or a response without the section sends
+        // it back to the server, and it must not report the earlier answer while it waits.
+        SetIsDone(false);
+        SetProgress(0f);
         base.Execute();
     }
 
     /// <summary>
     /// Clears both caches so the next Execute goes to the server; ActiveProfile must already exist,
-    /// because it is dereferenced here.
+    /// because it is dereferenced here. isDone and GetProgress keep their values until that
+    /// Execute.
     /// </summary>
     public void ResetStats()
     {
@@ -154,15 +141,18 @@
     protected override IntTriple ParseResponse(OperationResponse response)
     {
         // The same parameter 1 dictionary is both parsed and kept as RoomPropertyCache.
-        IntTriple parsed = ReadStats((Dictionary<string, Hashtable>)response.Parameters[(byte)1]);
-        GameStaticState.RoomPropertyCache          = (Dictionary<string, Hashtable>)response.Parameters[(byte)1];
-        GameStaticState.ActiveProfile.minimumLevel = parsed.ackq;
-        GameStaticState.ActiveProfile.maximumLevel = parsed.ackr;
-        GameStaticState.ActiveProfile.alwl         = parsed.acks;
-        IntTriple result = new IntTriple();
-        result.ackq = parsed.ackq;
-        result.ackr = parsed.ackr;
-        result.acks = parsed.acks;
+        Dictionary<string, Hashtable> sections = (Dictionary<string, Hashtable>)response.Parameters[(byte)1];
+        IntTriple parsed;
+        bool hasStats = TryReadStats(sections, out parsed);
+        GameStaticState.RoomPropertyCache = sections;
+        // Zeros that stand for a missing section are returned to the caller but not remembered.
+        if (hasStats)
+        {
+            GameStaticState.ActiveProfile.minimumLevel = parsed.ackq;
+            GameStaticState.ActiveProfile.maximumLevel = parsed.ackr;
+            GameStaticState.ActiveProfile.alwl         = parsed.acks;
+        }
+
         SetIsDone(true);
         SetProgress(1f);
         if (onComplete != null)
@@ -170,23 +160,43 @@
             onComplete(true);
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// If the section key is missing, the result is all zeros. Those zeros are still stored in
-    /// ActiveProfile, so later calls return zeros until ResetStats runs.
-    /// </summary>
-    private IntTriple ReadStats(Dictionary<string, Hashtable> data)
-    {
-        IntTriple stats = new IntTriple();
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads the three integers from ActiveProfile, which must exist. Only minimumLevel is tested;
+    /// ParseResponse and ResetStats always set and clear all three fields together.
+    /// </summary>
+    private bool TryReadProfile(out IntTriple stats)
+    {
+        stats = new IntTriple();
+        if (GameStaticState.ActiveProfile.minimumLevel == null)
+        {
+            return false;
+        }
+
+        stats.ackq = GameStaticState.ActiveProfile.minimumLevel.Value;
+        stats.ackr = GameStaticState.ActiveProfile.maximumLevel.Value;
+        stats.acks = GameStaticState.ActiveProfile.alwl.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the three integers from their section of a response dictionary; each entry must
+    /// convert to Int32. If the section key is missing, the result is false and stats is all
+    /// zeros.
+    /// </summary>
+    private bool TryReadStats(Dictionary<string, Hashtable> data, out IntTriple stats)
+    {
+        stats = new IntTriple();
         if (data.ContainsKey(ObfuscatedStrings.GetString(1517127231)))
         {
             stats.ackq = Convert.ToInt32(data[ObfuscatedStrings.GetString(1517127231)][ObfuscatedStrings.GetString(1517127211)]);
             stats.ackr = Convert.ToInt32(data[ObfuscatedStrings.GetString(1517127231)][ObfuscatedStrings.GetString(1517127192)]);
             stats.acks = Convert.ToInt32(data[ObfuscatedStrings.GetString(1517127231)][ObfuscatedStrings.GetString(1517127171)]);
-        }
-
-        return stats;
+            return true;
+        }
+
+        return false;
     }
 }
